Saving opening balances fails completely as soon as any check item has two assist values with the same full name, even when no submitted row uses that name. One pair of namesakes therefore blocks the save for every account.

A shared name should matter only to rows that actually pick it. Such a row must still be refused, because its balance could land on the wrong value. That refusal, and the existing one for a name that matches no value, should say which row, check item and name is at fault. Everything else should save as before.

The save has to turn the display names that come back from the page into typeids. `GetColValue` prepares for that by building, for each check item, a map from full name to typeid, and it fills the map with `dictValue.Add`. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so the second assist value with the same full name ends the call. That happens while the lookup is being built, before any page value has been compared with anything, so the content of the submitted rows makes no difference.

Take a check item Project with three values: Renovation with typeid 0001, Renovation with typeid 0002, and Warehouse with typeid 0003. A page row that says Warehouse is perfectly clear, yet today the loop reaches the second Renovation, `Add` throws, and the row is never translated. The same happens when the Project field is empty, and even when the page row has no Project field at all, because the loop covers every name in `allCols`.

The real fault is that the map cannot express what the data says. One name may stand for several typeids, and a string-to-string dictionary has room for only one. So I want each full name to map to a list of typeids. Loading then simply records what is there, and the decision about ambiguity moves to the point where a row really uses a name. With the values above, Renovation holds 0001 and 0002, Warehouse holds 0003, and a row with Warehouse gets 0003.

The shortest repair would be to assign through the indexer or to skip a key that already exists. I reject both. Either would silently choose the last or the first typeid, and a row saying Renovation would store its opening balance under 0002 or 0001 depending on the order in which the query returns its rows. A wrong balance that looks saved is worse than a refused save, so an ambiguous name that is actually chosen must still stop the operation.

The other tempting route is to have the page send typeids in place of display names, which would resolve the ambiguity for good. That changes what the page and this service exchange, and it probably reaches into page script as well. It is a larger job than this fault needs. Until it is done, somebody who needs one of two namesakes has to give them distinct full names first, and the refusal should make that obvious.

That leads to the messages. At present an unmatched name falls out of `colValue[...]` as a bare `KeyNotFoundException`, which does not say which check item or row it came from. Since the lookup now needs a small method of its own, both refusals can name the row, the value and the check item. I keep `KeyNotFoundException` for the unmatched case, so anything that catches that type still works, and use `InvalidOperationException` for the shared name. A second page row choosing Renovation gives "Row 2: 'Renovation' names more than one value of check item 'Project'."

The row number needs no new counter. `group` is already passed to `AddNewRow` for the row being processed and can serve the message too. It is the position in the submitted list, which is probably what the user sees in the grid, though that should be checked if the page leaves rows out before sending.

There is one subtle case in the loading loop. If the procedure returns the same value twice, with an identical full name and an identical typeid, there is nothing ambiguous about it. I therefore add a typeid to the list only when it is not already present, so a repeated row still resolves to a single typeid. Today that repetition throws as well. An empty page value never reaches the lookup and leaves `fieldValue` as it is, and a check item without values still gets its own empty map, so `ContainsKey(col)` keeps succeeding for it.

The type change touches the return type of `GetColValue`, the `colDict` local that receives it, and the `colValue` local inside the loop. The comments that describe a repeated full name as making `Add` throw become false and have to follow. `SaveData` keeps its signature and its true or false result, but its summary ought to say that an untranslatable value throws before the procedure runs, since a caller sees an exception there and not false.

A test should pin down four things with the Project values above. A row with Warehouse yields 0003 although two Renovations exist. A row with Renovation is refused with its row number, and so is a name that matches nothing, the latter still as a `KeyNotFoundException`. Finally, a value returned twice with the same typeid resolves normally.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Takes stypeid, typeid and cid for the procedure parameters from the first row, while
         /// each row's own values still go into the table. Returns true only when the procedure
-        /// returns 1.
+        /// returns 1. The table is built before the procedure runs, so a check item value that does
+        /// not translate to exactly one typeid throws and nothing is stored.
         /// </summary>
         public bool SaveData(HashObjectList list)
         {
@@ -243,7 +244,7 @@
         {
             string[] allCols = GetAllType();
             Dictionary<string, int> dictCol = GetColName();
-            Dictionary<string, Dictionary<string, string>> colDict = GetColValue(allCols);
+            Dictionary<string, Dictionary<string, List<string>>> colDict = GetColValue(allCols);
             DataTable dt = new DataTable();
             dt = CreateNewTable();
             int group = 1;
@@ -260,12 +261,13 @@
                         string fieldValue = string.Empty;
                         if (colDict.ContainsKey(col))
                         {
-                            Dictionary<string, string> colValue = colDict[col];
+                            Dictionary<string, List<string>> colValue = colDict[col];
                             // A non-empty page value is translated from its display name to its
-                            // typeid. An empty value leaves fieldValue empty. A name that is not
-                            // among the item's values throws KeyNotFoundException.
-                            if (!string.IsNullOrEmpty(o.GetValue<string>(col)))
-                                fieldValue = colValue[o.GetValue<string>(col)];
+                            // typeid. An empty value leaves fieldValue empty. A name that is
+                            // unknown or shared by several values throws.
+                            string displayName = o.GetValue<string>(col);
+                            if (!string.IsNullOrEmpty(displayName))
+                                fieldValue = FindTypeId(colValue, col, displayName, group);
                         }
                         AddNewRow(dt, o, cids, fieldValue, group);
                     }
@@ -294,24 +296,45 @@
         }
 
         /// <summary>
+        /// Returns the typeid of the value that displayName stands for within one check item.
+        /// Throws KeyNotFoundException when no value has that name, and InvalidOperationException
+        /// when several do, because picking one could store the balance under the wrong value.
+        /// </summary>
+        private static string FindTypeId(Dictionary<string, List<string>> colValue, string colName, string displayName, int rowNumber)
+        {
+            List<string> typeIds;
+            if (!colValue.TryGetValue(displayName, out typeIds))
+                throw new KeyNotFoundException(string.Format("Row {0}: '{1}' is not a value of check item '{2}'.", rowNumber, displayName, colName));
+            if (typeIds.Count > 1)
+                throw new InvalidOperationException(string.Format("Row {0}: '{1}' names more than one value of check item '{2}'.", rowNumber, displayName, colName));
+            return typeIds[0];
+        }
+
+        /// <summary>
         /// For each check item name, collects the assist values whose assistName equals it and maps
-        /// each value's full name to its typeid. A name with no values still gets an empty map, so
-        /// the ContainsKey check in GetTable passes. A repeated full name within one item makes Add
-        /// throw.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> GetColValue(string[] allCols)
+        /// each full name to the typeids that carry it. A name with no values still gets an empty
+        /// map, so the ContainsKey check in GetTable passes. A full name shared by several values
+        /// keeps all their typeids, and FindTypeId refuses it only when a page row uses it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> GetColValue(string[] allCols)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 DataTable dt = dbHelper.ExecuteProcedure("Web_QueryAssistAllValues");
-                Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
+                Dictionary<string, Dictionary<string, List<string>>> dict = new Dictionary<string, Dictionary<string, List<string>>>();
                 foreach (string colName in allCols)
                 {
-                    Dictionary<string, string> dictValue = new Dictionary<string, string>();
+                    Dictionary<string, List<string>> dictValue = new Dictionary<string, List<string>>();
                     DataRow[] drs = dt.Select("assistName='" + colName + "'");
                     foreach (DataRow dr in drs)
                     {
-                        dictValue.Add(dr["fullname"].ToString(), dr["typeid"].ToString());
+                        string fullName = dr["fullname"].ToString();
+                        string typeId = dr["typeid"].ToString();
+                        if (!dictValue.ContainsKey(fullName))
+                            dictValue.Add(fullName, new List<string>());
+                        // The same value returned twice is not ambiguous, so its typeid is kept once.
+                        if (!dictValue[fullName].Contains(typeId))
+                            dictValue[fullName].Add(typeId);
                     }
                     dict.Add(colName, dictValue);
                 }
